Appointment times leave the server as bare wall-clock values and come back the same way, so a pocket client in another time zone shows a meeting at the wrong moment and saves its own times as if they were the server's. Callers that know the client's time zone should be able to supply it, for single appointments and arrays in both directions. Start, end, active and creation times then follow that zone. All-day appointments keep their calendar days, recurrence bounds stay as they are, and unset dates survive. Conversions without a zone must give what they give today.

The converter's own summary states the rule it follows today: every date has its DateTimeKind rewritten while its ticks stay the same. That is a wall-clock copy. It is harmless when the device and the server share a time zone, and wrong as soon as they do not, because the value that crosses the wire carries no hint of which clock it was read from.

Take a server at UTC+1 and a client at UTC-5, both in winter. A meeting at 15:00 server time goes out as 15:00, and the client reads that as its own 15:00, six hours after the meeting really starts. In the other direction, a user who enters 09:00 on the device gets an appointment stored at 09:00 server time, six hours too early.

The converter cannot repair this by itself, since nothing in the appointment says where the client is. The zone has to come from the caller. I therefore want a second form of each conversion that takes a TimeZoneInfo, while the forms that exist now keep their signatures and results. Making the shift the default would change what every current client receives, and a client that already shares the server's zone, or compensates on its own, has no reason to see different values.

For a single appointment, the zone-aware form calls the plain conversion first and then overwrites only the dates that need shifting. The alternative is to thread the zone through the object initializers, which would put a conditional on each date in two long initializers and make the ordinary path harder to read. Overwriting keeps the field mapping in one place, so a field that is mapped later is picked up by both forms. The cost is that a few properties are assigned twice, which does not matter here.

Not every date is a moment in time. An all-day appointment belongs to a calendar day, and moving midnight six hours back would put it on the day before. When IsAlldayEvent is set, StartDate, EndDate and ActiveDate keep the values from the plain conversion. CreatedDate is always a real instant, whatever the kind of appointment, so it is shifted in every case.

The recurrence bounds are the debatable case. I leave them alone because they most likely mark the first and last day of a series, and the pattern is probably expanded on the server against its own calendar. Shifting a bound that sits at midnight would add or drop a day of the series. The price is that an evening series may start on a different day on the client than its bound suggests, which I consider the smaller fault.

Outbound, ToClientTime calls ToUniversalTime and then ConvertTimeFromUtc. ToUniversalTime treats Local and Unspecified values as server time and leaves Utc values as they are, so a CRM date that happens to be Utc also comes out right when a zone is given. The result is set back to Unspecified, because ConvertTimeFromUtc can return Utc or Local for those particular zones, and the contract should keep receiving times without a zone attached. With the zones above, 15:00 becomes 14:00 UTC and leaves as 09:00.

Inbound, ConvertTimeToUtc looks like the obvious counterpart, but it throws ArgumentException for a wall-clock time that the client's zone skips when daylight saving begins. A device can easily send such a time, and failing a whole save over it is too harsh. ToServerTime subtracts GetUtcOffset instead, which yields the standard offset for a skipped time, and then calls ToLocalTime. The 09:00 typed on the UTC-5 device becomes 14:00 UTC and is stored as 15:00 Local. The incoming Kind is ignored, in line with the wall-clock reading the converter already uses.

Unset dates need care, because fields such as ActiveDate may well hold DateTime.MinValue. With a client at UTC+2, subtracting the offset from MinValue throws ArgumentOutOfRangeException, and outbound the value could drift off the minimum and stop looking unset. IsOpenDate recognises any time on the first or last day DateTime can represent, and both helpers then rewrite only the Kind. Testing the whole day rather than the exact value also covers a maximum that has lost its fractional seconds, and no zone offset is large enough to push any other day out of range.

The array conversions share a single loop in each direction. The form without a zone passes null to the form with one, and each element goes through the single-object conversion with whatever zone it was given. A null zone means the plain conversion, so a caller whose client has not declared a zone can pass null instead of branching. Null arrays and null elements still come out as null, because the zone-aware single form returns the plain result as it is when that result is null.

One limit remains. In the hour that repeats when daylight saving ends, a wall-clock time names two instants, and the contract has no room to say which one is meant. GetUtcOffset picks the standard one, so an appointment in the first pass of that hour can come back an hour later after a round trip. Only a contract that carries an offset could solve that, and this contract has to stay as it is.

Tests should build their own client zone with TimeZoneInfo.CreateCustomTimeZone and derive expected values from a Utc source date, so that they do not depend on the machine's zone. They should pin a timed appointment in both directions, an all-day one whose three dates stay put while CreatedDate moves, recurrence bounds left untouched, and DateTime.MinValue surviving with a client east of UTC. A skipped hour inbound should convert without an exception. A null zone should give the same dates as the plain conversion, for one appointment and for an array containing a null element.

@@ -3,7 +3,9 @@
  * arrays, in both directions. Strings, ids and flags are copied directly. Fields of other types,
  * such as Type, Private, Task and AssignmentStatus, go through their own ToServices80 or
  * FromServices80 overloads. The alarm lead time passes through the FromTimeSpan and ToTimeSpan
- * extensions. Every date has its DateTimeKind rewritten while its ticks stay the same. After the
+ * extensions. Every date has its DateTimeKind rewritten while its ticks stay the same, unless the
+ * caller passes a client time zone: then times are also shifted between that zone and the server's,
+ * except for recurrence bounds and the days of all-day appointments. After the
  * object initializer, the inherited Carrier part is filled by the CustomConverters overload, which
  * writes into the same target object.
  */
@@ -93,6 +95,30 @@
         }
 
         /// <summary>
+        /// Converts to the wall-clock time of the given client zone. A null zone gives the plain
+        /// conversion.
+        /// </summary>
+        public static Netserver.Soap.Services80.Sale.Appointment ToServices80(this ZenreTix.CRM.Services.Appointment source, TimeZoneInfo clientZone)
+        {
+            var target = source.ToServices80();
+            if (target == null || clientZone == null)
+            {
+                return target;
+            }
+
+            // All-day appointments and recurrence bounds name calendar days, which must not move.
+            if (!source.IsAlldayEvent)
+            {
+                target.StartDate = ToClientTime(source.StartDate, clientZone);
+                target.EndDate = ToClientTime(source.EndDate, clientZone);
+                target.ActiveDate = ToClientTime(source.ActiveDate, clientZone);
+            }
+            target.CreatedDate = ToClientTime(source.CreatedDate, clientZone);
+
+            return target;
+        }
+
+        /// <summary>
         /// A null SOAP appointment gives null, which keeps null elements null in the array method
         /// below.
         /// </summary>
@@ -163,7 +189,65 @@
             return target;
         }
 
+        /// <summary>
+        /// Reads the incoming times as wall-clock time of the given client zone. A null zone gives
+        /// the plain conversion.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Appointment FromServices80(this Netserver.Soap.Services80.Sale.Appointment source, TimeZoneInfo clientZone)
+        {
+            var target = source.FromServices80();
+            if (target == null || clientZone == null)
+            {
+                return target;
+            }
+
+            // The same dates are shifted as in the outbound conversion.
+            if (!source.IsAlldayEvent)
+            {
+                target.StartDate = ToServerTime(source.StartDate, clientZone);
+                target.EndDate = ToServerTime(source.EndDate, clientZone);
+                target.ActiveDate = ToServerTime(source.ActiveDate, clientZone);
+            }
+            target.CreatedDate = ToServerTime(source.CreatedDate, clientZone);
+
+            return target;
+        }
+
+        private static DateTime ToClientTime(DateTime serverTime, TimeZoneInfo clientZone)
+        {
+            var clientTime = IsOpenDate(serverTime)
+                ? serverTime
+                : TimeZoneInfo.ConvertTimeFromUtc(serverTime.ToUniversalTime(), clientZone);
+
+            return DateTime.SpecifyKind(clientTime, DateTimeKind.Unspecified);
+        }
+
+        private static DateTime ToServerTime(DateTime clientTime, TimeZoneInfo clientZone)
+        {
+            if (IsOpenDate(clientTime))
+            {
+                return DateTime.SpecifyKind(clientTime, DateTimeKind.Local);
+            }
+
+            // ConvertTimeToUtc would throw for a time skipped by daylight saving; GetUtcOffset
+            // gives the standard offset for it.
+            var wallClock = DateTime.SpecifyKind(clientTime, DateTimeKind.Unspecified);
+            var utc = wallClock - clientZone.GetUtcOffset(wallClock);
+            return DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        // The first and last day of the DateTime range stand for "not set" and are never shifted.
+        private static bool IsOpenDate(DateTime value)
+        {
+            return value.Date == DateTime.MinValue.Date || value.Date == DateTime.MaxValue.Date;
+        }
+
         public static Netserver.Soap.Services80.Sale.Appointment[] ToServices80(this ZenreTix.CRM.Services.Appointment[] source)
+        {
+            return ToServices80(source, null);
+        }
+
+        public static Netserver.Soap.Services80.Sale.Appointment[] ToServices80(this ZenreTix.CRM.Services.Appointment[] source, TimeZoneInfo clientZone)
         {
             if (source == null)
             {
@@ -176,13 +260,18 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices80();
+                target[i] = source[i].ToServices80(clientZone);
             }
 
             return target;
         }
 
         public static ZenreTix.CRM.Services.Appointment[] FromServices80(this Netserver.Soap.Services80.Sale.Appointment[] source)
+        {
+            return FromServices80(source, null);
+        }
+
+        public static ZenreTix.CRM.Services.Appointment[] FromServices80(this Netserver.Soap.Services80.Sale.Appointment[] source, TimeZoneInfo clientZone)
         {
             if (source == null)
             {
@@ -195,7 +284,7 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices80();
+                target[i] = source[i].FromServices80(clientZone);
             }
 
             return target;
